The Yes button on the confirmation dialog does not keep its clickable state straight between openings. If a dialog that ignores background clicks is closed during its opening delay, Yes stays greyed out in the next ordinary dialog. If the caller turned Yes off before opening such a dialog, the delay turns it back on when it ends.

A Yes that was off before opening should stay off until that dialog closes. Every close should leave Yes clickable again before the callback runs. The delay should show from the moment of opening, and its length must not change.

The dialog has one flag, YesButton.interactable, and two parties write to it. Callers use it to say whether Yes may be chosen at all: GameData sets YesNoDialog.YesButton.interactable from canClickYes just before it calls ShowDialog. The dialog uses the same flag for its own opening delay, because Update assigns it on every frame while _ignoreBackgroundClick is set. Nothing records which of the two wrote the current value, and both faults come from that.

The first fault is a leak out of the delay. Take ShieldTime 1 and a dialog opened at unscaled time 10.0 with ignoreBackgroundClick true. At 10.4 the comparison 11.0 < 10.4 is false, so Update has switched Yes off. If the player closes the dialog then, CloseDialog hides the object and calls OnClose, but it never touches the button. Update no longer runs on the hidden object, so Yes stays off.

The next opening decides whether that shows. If it is also shielded, Update switches Yes on again after the delay. If it is an ordinary dialog, _ignoreBackgroundClick is false, Update skips its body, and Yes stays dead for as long as that dialog is up. The GameData caller hides this by assigning the flag itself, but any caller that only calls ShowDialog gets a question it cannot answer with yes.

The second fault runs the other way. Suppose Yes is turned off and a shielded dialog then opens at 10.0. At 11.5 the comparison 11.0 < 11.5 is true, so Update sets interactable to true and the earlier choice is lost. The delay is meant to postpone Yes, not to grant it.

The tempting fix is to set interactable to true at the top of ShowDialog. That is wrong here, because the GameData caller writes canClickYes first and opens second, so a reset on opening would erase a deliberate false. The reset belongs at the other end, in CloseDialog: a caller's choice then holds for one opening, and the next one starts clean. The comment at the top of the class says each close goes through CloseDialog, so one place is enough.

The position inside CloseDialog matters. The dialog is hidden before the callback so that the callback may call ShowDialog again, and such a callback may also turn Yes off for the new question. The reset therefore has to come before OnClose is invoked, or it would undo that choice. I put it after SetActive(false), so the button does not light up on a dialog that is still visible.

For the second fault the dialog has to remember what it found on opening. A private field, _yesAllowed, holds that, and ShowDialog fills it through ReadYesAllowed before anything else about the new opening is stored. ApplyShield then sets the button to _yesAllowed combined with the delay being over. With the flag off at 10.0, the button is off at 10.4 and still off at 11.5. With it on, the button is off at 10.4 and on at 11.5, as it is now.

The awkward case is ShowDialog called while a shielded dialog is still open. The button may then be off only because of the delay, and reading that as the caller's wish would leave Yes off for the whole second dialog. So when the object is already active, _ignoreBackgroundClick still holds the earlier opening's true, and the button is off, ReadYesAllowed keeps the answer it already has. If the button is on, it takes true. This is also why the read must come before _ignoreBackgroundClick is overwritten.

There is a remaining ambiguity when an ordinary dialog replaces a shielded one that is still open and inside its delay. Yes is off, and I have no way to tell whether the delay or the new caller did it. I leave the button alone there, which is what happens today. Guessing true could offer a Yes the caller has just refused. The off state now at least ends with that dialog, since closing it resets the button.

The timing rule is currently written twice, once in Update and once in CloseYes, and ShowDialog now needs it too. I move it into IsShieldUp, keeping the strict comparison: for an opening at 10.0 with ShieldTime 1, exactly 11.0 still counts as held and anything later does not. CloseYes asks the same question, so a direct invocation during the delay is still refused, and ordinary dialogs are still never held.

ShowDialog also applies the delay itself, right after _initTime is stored. Today the button keeps its clickable look until the first Update after opening, although CloseYes would already refuse the click. Doing it before the existing enabled toggle should let that toggle refresh the button in its held state. For an ordinary dialog ShowDialog writes nothing to interactable, so canClickYes passes through as before.

Callers can notice one more thing: Yes is clickable after every close, including the close of a dialog whose caller had turned it off. The GameData caller assigns the flag right before each opening, so it is unaffected. Code that sets the flag once and expects it to survive several openings would behave differently. I think that is unlikely, but it should be checked across the other users of the dialog.

Tests should pin both faults and the ordering. One closes a shielded dialog at 10.4, opens an ordinary one without touching the button, and expects Yes to work. One turns Yes off, opens shielded, moves past 11.0 and expects it still off, then closes and expects it on. A third turns Yes off and reopens from inside the callback, and expects the off state to survive. Replacing an open shielded dialog with another shielded one should still give a working Yes after the second delay.

@@ -3,6 +3,10 @@
  * through CloseDialog, which hides it, reports (yes, cancel) to the stored callback and clears the
  * interact input. A background click counts as cancel unless ignoreBackgroundClick is set; in that
  * mode the Yes button is also held off for ShieldTime seconds of unscaled time after opening.
+ *
+ * A caller may set YesButton.interactable to false before ShowDialog to forbid Yes. That choice
+ * lasts for one opening: the shield never turns such a button on, and CloseDialog makes Yes
+ * clickable again for the next dialog.
  */
 using System;
 using TMPro;
@@ -26,6 +30,12 @@
     public float ShieldTime = 1;
     private float _initTime;
 
+    /// <summary>
+    /// Whether Yes may be clicked in this opening once the shield is down. Kept apart from
+    /// YesButton.interactable, which the shield also switches off.
+    /// </summary>
+    private bool _yesAllowed = true;
+
     // Use this for initialization
     private void Start()
     {
@@ -63,9 +73,50 @@
     {
         if (_ignoreBackgroundClick)
         {
-            // Unscaled time keeps counting when timeScale is 0; opened at 10.0 with ShieldTime 1,
-            // Yes becomes clickable after 11.0.
-            YesButton.interactable = (_initTime + ShieldTime < Time.unscaledTime);
+            ApplyShield();
+        }
+    }
+
+    /// <summary>
+    /// True while a dialog that ignores background clicks still holds off its Yes button.
+    /// </summary>
+    private bool IsShieldUp()
+    {
+        if (!_ignoreBackgroundClick)
+        {
+            return false;
+        }
+        // Unscaled time keeps counting when timeScale is 0; opened at 10.0 with ShieldTime 1, the
+        // shield is down after 11.0.
+        return !(_initTime + ShieldTime < Time.unscaledTime);
+    }
+
+    /// <summary>
+    /// Holds Yes off while the shield is up, and afterwards gives it the state the caller chose.
+    /// </summary>
+    private void ApplyShield()
+    {
+        YesButton.interactable = _yesAllowed && !IsShieldUp();
+    }
+
+    /// <summary>
+    /// Takes over the caller's choice from the button. Must run before ShowDialog stores the new
+    /// settings, because it looks at those of the previous opening.
+    /// </summary>
+    private void ReadYesAllowed()
+    {
+        if (YesButton.interactable)
+        {
+            _yesAllowed = true;
+            return;
+        }
+
+        // When a shielded dialog is replaced while still open, the button may be off only because
+        // of the shield, so the choice read at the earlier opening is kept.
+        bool replacesShielded = gameObject.activeSelf && _ignoreBackgroundClick;
+        if (!replacesShielded)
+        {
+            _yesAllowed = false;
         }
     }
 
@@ -85,7 +136,7 @@
 
     private void CloseYes()
     {
-        if (!_ignoreBackgroundClick || _initTime + ShieldTime < Time.unscaledTime)
+        if (!IsShieldUp())
         {
             SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
             CloseDialog(true);
@@ -103,6 +154,9 @@
         {
             no = GameData.GetLocalizedUIString("No Button");
         }
+
+        // Needs to know whether the dialog was already open, so it comes before the activation.
+        ReadYesAllowed();
 
         gameObject.SetActive(true);
 
@@ -117,6 +171,13 @@
         _ignoreBackgroundClick = ignoreBackgroundClick;
         _initTime = Time.unscaledTime;
 
+        // Hold Yes off from the start instead of waiting for the first Update. Without a shield the
+        // button keeps the state the caller gave it.
+        if (_ignoreBackgroundClick)
+        {
+            ApplyShield();
+        }
+
         YesButton.enabled = false;
         YesButton.enabled = true;
     }
@@ -126,6 +187,11 @@
         // The dialog is hidden before the callback runs, so a callback that calls ShowDialog again
         // leaves it open.
         gameObject.SetActive(false);
+
+        // Neither the shield nor a caller's choice may carry over to the next dialog. This also comes
+        // before the callback, which may turn Yes off again for a dialog it opens itself.
+        YesButton.interactable = true;
+
         if (OnClose != null)
         {
             OnClose(yes, cancel);
